When an element borders a non-air-conditioned room, its temperature difference silently becomes 0 if the adjacent-room entry cannot be found or its temperature expression cannot be evaluated. That 0 looks the same as a true zero difference, so a setup mistake can understate a room's load unnoticed. After calculating an element, a caller should be able to ask whether any time was affected and, for a given time, which of the two causes applied. Times that were not calculated report no problem, and each calculation starts afresh. The calculated figures and existing calls must stay as they are.

The weak spot is in how the temperature difference is found for walls that face a non-air-conditioned room. The code reads the adjacent-room entry by NonAirconNextRoomID and, only if it gets one, evaluates that entry's expression. With no entry, the difference keeps its starting value of 0. If the expression ends in any code other than CalcErrorCode.NONE, the difference is set to 0 explicitly. In both cases the method returns a plain decimal, and the reason is gone by the time Calc receives it.

That matters because 0 is also a legitimate answer. An expression that evaluates to 0.04 is rounded to one decimal and becomes 0.0, which means there really is almost no difference. A broken expression yields 0 as well. Calc treats both alike, so the person reading the result has nothing to suggest that a setting needs attention. For a heat load this is the unhelpful direction to be wrong in, since a missing contribution probably makes the room look easier to condition than it is.

I want to keep the numbers and add the reason beside them. Throwing an exception would turn a calculation that completes today into one that stops, and returning null from GetStructureDt would break anyone who uses its decimal result. Writing a log line would leave a trace but give the calling code nothing to act on. Keeping the cause on the calculator after Calc has run lets a caller look when it cares and ignore it otherwise.

The two causes call for different repairs: one is an element pointing at a room entry that does not exist, the other is an entry whose formula is wrong. So I use a small enum, AdjacentRoomDtProblem, with None, RoomNotFound and ExpressionError, instead of a boolean. I considered exposing CalcErrorCode directly, but it describes the evaluator and has no obvious value for an entry that was never found. Collapsing every evaluator failure into ExpressionError loses some detail, yet it matches the present code, which also only asks whether the code is NONE.

The cause has to be kept per time. The outdoor temperature is read for a season and time index and the expression is chosen by season, so a formula can fail in winter while the summer one works. The loop in Calc already carries a CalcTime on each target, which makes it the natural key. I store only real problems in a dictionary, so HasDtProblem is simply a check that the count is above zero, and GetDtProblem answers None for anything absent. Since CalcTimeType now appears in a public signature, it has to be a public type; it probably is, but the build is what confirms that.

To get the cause out of the method I add a private overload of GetStructureDt with an out parameter and move the existing body under it. The public five-argument form stays and delegates, so its signature and result do not change. A field written from inside GetStructureDt would be shorter, but then a direct call to the public method would alter what the last Calc reported. With the out parameter only Calc records anything, and the overload sets None first, so element types that never reach the adjacent-room branch come out clean.

Take an inner wall whose summer expression evaluates to 3.26. Today the difference is 3.3, and it is still 3.3 afterwards, with GetDtProblem giving None for that time. If the expression instead fails at CalcTimeType.Zero, today's difference is 0 and nothing more is known. Under the new lines it is still 0, but HasDtProblem is true and GetDtProblem(CalcTimeType.Zero) returns ExpressionError. If the room entry is missing altogether, the difference is again 0 and every time that was calculated reports RoomNotFound.

Repeat runs need care. The same calculator can be asked to calculate twice, perhaps after a setting is corrected, so the dictionary is cleared immediately before the loop. Without that, a time that failed earlier would go on reporting a failure after being repaired. Times whose mode is switched off are skipped by the IsAirConditioningCalc check, so they answer None; I say so on GetDtProblem, because None there means no known problem and not a verified value.

One doubt is whether an empty adjacent-room id is sometimes deliberate, as a way of saying the wall carries no load. The calculator cannot judge that, so it reports RoomNotFound and leaves the decision to the caller. Having that cause separate from ExpressionError makes it easy to disregard one and still act on the other.

Tests should cover a missing entry, a failing expression and one that rounds to 0.0, all with a difference of 0 but with three different answers. I would also pin down an expression that fails in winter only, a second Calc after the setting is repaired, and a disabled mode. Finally, the public GetStructureDt should return 0 for a failing expression, as it does now, and leave the recorded problems untouched.

@@ -7,7 +7,8 @@
  * result through room.MinusFilter. The temperature difference depends on element type: the
  * document room Dt, ETD plus a correction, an evaluated adjacent-room expression, or indoor minus
  * underground temperature. Sensible and total are set to the same value, so no latent part is
- * produced.
+ * produced. An adjacent-room difference that cannot be determined is taken as 0, and the cause is
+ * kept per time so that a caller can tell it from a real 0 after Calc.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,37 @@
         private Room room;
         private RoomStructure roomStructure;
         private LoadValuesAtRoomClass parent;
+        // Problems met by the last Calc, keyed by time. Times without a problem are absent.
+        private readonly Dictionary<CalcTimeType, AdjacentRoomDtProblem> dtProblems = new Dictionary<CalcTimeType, AdjacentRoomDtProblem>();
+
+        /// <summary>
+        /// 隣室との温度差を求められなかった理由
+        /// </summary>
+        public enum AdjacentRoomDtProblem {
+            /// <summary>問題なし</summary>
+            None,
+            /// <summary>非空調隣室の設定が見つからない</summary>
+            RoomNotFound,
+            /// <summary>温度差の式を評価できない</summary>
+            ExpressionError
+        }
+
+        /// <summary>
+        /// 直前のCalcで、隣室との温度差を求められなかった時刻があるかどうかを取得します。
+        /// </summary>
+        public bool HasDtProblem {
+            get { return dtProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// 直前のCalcで、指定時刻の隣室との温度差を求められなかった理由を取得します。
+        /// </summary>
+        /// <param name="calcTime">計算時刻</param>
+        /// <returns>理由（問題がない時刻、計算していない時刻はNone）</returns>
+        public AdjacentRoomDtProblem GetDtProblem(CalcTimeType calcTime) {
+            AdjacentRoomDtProblem problem;
+            return dtProblems.TryGetValue(calcTime, out problem) ? problem : AdjacentRoomDtProblem.None;
+        }
 
         //--------------------------------------------
         #region メソッド
@@ -67,13 +99,20 @@
             structureLoad.SummerKA = GetKA(roomStructure, structureInfo, SeasonType.Summer);
             structureLoad.WinterKA = GetKA(roomStructure, structureInfo, SeasonType.Winter);
             
+            // Problems of an earlier run must not survive into this one.
+            dtProblems.Clear();
             foreach (CalcTimeInfo target in Constant.CalcTimes) {
                 if (parent.IsAirConditioningCalc(target.Aircon)) {
+                    AdjacentRoomDtProblem dtProblem;
                     decimal structureDt = GetStructureDt(roomStructure,
                                                          structureInfo,
                                                          target.Season,
                                                          target.Aircon,
-                                                         target.TimeIndex);
+                                                         target.TimeIndex,
+                                                         out dtProblem);
+                    if (dtProblem != AdjacentRoomDtProblem.None) {
+                        dtProblems[target.CalcTime] = dtProblem;
+                    }
 
                     // A null from either call means that factor is not applied in
                     // GetStructureLoad.
@@ -185,6 +224,17 @@
         /// <param name="timeIndex">時刻はindexで指定する</param>
         /// <returns></returns>
         public decimal GetStructureDt(RoomStructure roomStructure, StructureInfo structureInfo, SeasonType season, AirconType aircon, int timeIndex) {
+            AdjacentRoomDtProblem problem;
+            return GetStructureDt(roomStructure, structureInfo, season, aircon, timeIndex, out problem);
+        }
+
+        /// <summary>
+        /// 構造体温度差を、隣室との温度差を求められなかった理由とともに取得します。
+        /// </summary>
+        /// <param name="problem">求められなかった理由（温度差は0になる）</param>
+        /// <returns></returns>
+        private decimal GetStructureDt(RoomStructure roomStructure, StructureInfo structureInfo, SeasonType season, AirconType aircon, int timeIndex, out AdjacentRoomDtProblem problem) {
+            problem = AdjacentRoomDtProblem.None;
             // Element types not handled in the switch keep a difference of 0.
             decimal structureDt = 0;
             // OD5.9.4 住体温度差校正式
@@ -227,7 +277,7 @@
                 case ComponentTypes.NonConditionOfAdjacentRoom:
                 case ComponentTypes.InnerWall:
                     // When no adjacent-room entry matches NonAirconNextRoomID, the difference
-                    // stays 0.
+                    // stays 0 and the problem is RoomNotFound.
                     var nonAirconNextRoom = document.ReadNonAirconNextRoomTemp(roomStructure.NonAirconNextRoomID);
                     if(nonAirconNextRoom != null)
                     {
@@ -243,16 +293,20 @@
                         calcClass.AddVariable(Constant.InnerTempVariable, room.IndoorConditionDB(season).GetValueOrDefault(0));
 
                         calcClass.Expression = nonAirconNextRoom.Expression(season);
-                        // Any evaluation error gives 0; a success is rounded to one decimal away
-                        // from zero.
+                        // Any evaluation error gives 0 and the problem ExpressionError; a success
+                        // is rounded to one decimal away from zero.
                         if (calcClass.CalcError == CalcErrorCode.NONE) {
                             structureDt = ConvertUtility.ToDecimal(calcClass.Value);
                             structureDt = Math.Round(structureDt, 1, MidpointRounding.AwayFromZero);
                         }
                         else {
                             structureDt = 0;
+                            problem = AdjacentRoomDtProblem.ExpressionError;
                         }
                         calcClass.ClearVariable();
+                    }
+                    else {
+                        problem = AdjacentRoomDtProblem.RoomNotFound;
                     }
                     break;
                 // 7	BUJ	接地土床外周幅5m未満
